Reference images attached to an annotation are always sent at their full pixel size. A large photo or drawing therefore becomes a very large base64 string inside the save request, although a reviewer only needs a readable picture. Please cap reference images at 2048 pixels on the longer edge before they are sent, keeping their proportions and without altering the image the annotation holds. Smaller reference images must go out as they do today. The annotated screenshot must keep its full size, because fine strokes matter there. File names, file types and the JPEG format stay the same.

Right now CreateFileVO passes whatever texture it receives straight to EncodeToJPG(90) and turns the bytes into a base64 data URL. Nothing on that path looks at the width or height. The size of the save request is therefore decided entirely by the picture somebody attached, and base64 adds about a third on top of the JPEG bytes.

For the screenshot that is reasonable, since its size probably follows the display and its detail is the point of the annotation. A reference image is different: it is probably a picture chosen from elsewhere, so it can have any resolution. It serves as an illustration, and 2048 pixels on the longer edge is plenty for that. So the limit should belong to the reference image only, and the call for that image is the one place that should ask for it.

I give CreateFileVO an optional maximum edge that defaults to zero, meaning no limit, and pass MaxReferenceImageEdge only for the reference image. Any call that leaves the argument out keeps the full size. The alternative of testing aFileType inside the method would be shorter, but it would tie a size rule to a string that is already used to pick the file name. Lowering the JPEG quality is another option, but it blurs small pictures too and does little to bound the huge ones.

The scaling itself could be done with bilinear sampling. That reads only four source pixels for each result, so at a strong reduction thin lines in a drawing flicker in and out. I prefer averaging every source pixel that falls under a target pixel. It costs one pass over the source, which is acceptable for something that happens once when an annotation is saved. The average is taken on the stored colour values, which is good enough for a reference picture.

Take a reference image of 4000 by 3000. Today all 12,000,000 pixels go into the JPEG. With the limit the scale is 2048 / 4000, which is 0.512, so the copy is 2048 by 1536, or 3,145,728 pixels, about a quarter of the original. The first target column covers source column 0, the second covers columns 1 and 2, and so on, with no column skipped or counted twice. An image of 1600 by 1200 has a longer edge below the limit, so the same texture is encoded at the same quality and the data URL is the same as today.

The boundaries need care. The comparison is strictly greater than, so an image of exactly 2048 pixels is left alone. Because scaling only happens when the source is larger, every target pixel covers at least one source row and column, and the division by the pixel count can never be a division by zero. A very thin strip such as 10000 by 2 would round its short edge to 0, so each edge is held at a minimum of 1 and the strip becomes 2048 by 1.

The annotation's own texture must not change, because something else may still be displaying it. ScaleDown therefore reads the pixels and writes them into a new texture. Unity does not reclaim such a texture along with ordinary managed objects, so CreateFileVO destroys the copy once the data URL has been built. It does so only when a copy was made, otherwise it would destroy the annotation's image. I write UnityEngine.Object in full because the file also imports System, which makes the short name ambiguous.

The requirement for a readable texture is already noted beside the encoding call, and reading pixels has the same requirement, so no new condition falls on whoever supplies the image. The copy is ARGB32 without mipmaps, a format that both the pixel write and the JPEG encoder accept. Alpha is set to opaque, as a JPEG has no transparency to carry. The copy needs extra memory for a short time, and for a big picture that is noticeable, but it is released after encoding.

The data URL prefix, the file name and the file type are built as before, so the receiving side gets the same kind of value with fewer pixels in it. The command is registered for ReviewTool.RequestAddAnnotation by its type alone, so the registration needs no adjustment. ConvertToStatus keeps its signature, but its summary and the description at the top of the file should both mention the limit, since a caller who compares sizes would otherwise be surprised.

A test should decode the data URL of a 4000 by 3000 reference image and expect 2048 by 1536, then check that the source texture still has its original size. A second case should use an image of exactly 2048 on its longer edge and expect unchanged dimensions. A third should send a screenshot wider than 2048 and expect it at full width, which pins the limit to the reference image. A two-colour image, split down the middle, would show that the averaging keeps left and right in place. These belong in play mode, because Destroy is meant for a running player.

@@ -3,6 +3,8 @@
  * save request. The status carries the comment, the current user, the current session item's id
  * and a translated status. Each attached image is JPEG-encoded into a base64 data URL, and when at
  * least one image exists, the active camera's position and rotation are sent with the files.
+ * A reference image whose longer edge is above 2048 pixels is sent as a scaled-down copy; the
+ * screenshot always keeps its full size.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +24,9 @@
 {
 	public class RequestAddAnnotationCommand : SimpleCommand
 	{
+		// Longest edge in pixels at which a reference image is sent.
+		private const int MaxReferenceImageEdge = 2048;
+
 		public override void Execute( INotification notification )
 		{
 			DebugLogger.LogWarning("RequestAddAnnotationCommand");
@@ -36,7 +41,8 @@
 
 		/// <summary>
 		/// Needs a non-null annotation and a current session item on the proxy, and when images are
-		/// present, a registered ViewControllerMediator.
+		/// present, a registered ViewControllerMediator. A reference image larger than
+		/// MaxReferenceImageEdge is scaled down for sending; the annotation's texture is not changed.
 		/// </summary>
 		public SessionItemStatusVO ConvertToStatus(AnnotationVO aVO)
 		{
@@ -55,7 +61,7 @@
 			}
 			if (aVO.referenceImage != null)
 			{
-				theFiles.Add(CreateFileVO(aVO.referenceImage, "referenceImage"));   
+				theFiles.Add(CreateFileVO(aVO.referenceImage, "referenceImage", MaxReferenceImageEdge));
 			}
 			
 			// Camera data is attached only together with files; with no images, data stays unset.
@@ -74,7 +80,52 @@
 			return convert;
 		}
 
-		private SessionItemStatusFileVO CreateFileVO( Texture2D aTexture, string aFileType = "screenshot")
+		/// <summary>
+		/// Copies a texture larger than aMaxEdge into a new one whose longer edge is aMaxEdge. Each
+		/// new pixel is the average of the source pixels it covers. The caller destroys the copy.
+		/// </summary>
+		private Texture2D ScaleDown( Texture2D aTexture, int aMaxEdge )
+		{
+			int sourceWidth			= aTexture.width;
+			int sourceHeight		= aTexture.height;
+			float scale				= (float) aMaxEdge / Mathf.Max(sourceWidth, sourceHeight);
+			int width				= Mathf.Max(1, Mathf.RoundToInt(sourceWidth * scale));
+			int height				= Mathf.Max(1, Mathf.RoundToInt(sourceHeight * scale));
+			Color32[] source		= aTexture.GetPixels32();
+			Color32[] target		= new Color32[width * height];
+			
+			for (int y = 0; y < height; y++)
+			{
+				int fromY = y * sourceHeight / height;
+				int toY = (y + 1) * sourceHeight / height;
+				for (int x = 0; x < width; x++)
+				{
+					int fromX = x * sourceWidth / width;
+					int toX = (x + 1) * sourceWidth / width;
+					int r = 0, g = 0, b = 0;
+					for (int sy = fromY; sy < toY; sy++)
+					{
+						for (int sx = fromX; sx < toX; sx++)
+						{
+							Color32 pixel = source[sy * sourceWidth + sx];
+							r += pixel.r;
+							g += pixel.g;
+							b += pixel.b;
+						}
+					}
+					int count = (toX - fromX) * (toY - fromY);
+					target[y * width + x] = new Color32((byte) (r / count), (byte) (g / count), (byte) (b / count), 255);
+				}
+			}
+			
+			Texture2D scaled = new Texture2D(width, height, TextureFormat.ARGB32, false);
+			scaled.SetPixels32(target);
+			scaled.Apply();
+			return scaled;
+		}
+
+		// An aMaxEdge of 0 means no limit.
+		private SessionItemStatusFileVO CreateFileVO( Texture2D aTexture, string aFileType = "screenshot", int aMaxEdge = 0)
 		{
 			string file_format 							= "jpg";
 			SessionItemStatusFileVO aFileVO 			= new SessionItemStatusFileVO();
@@ -82,9 +133,16 @@
 			// "referenceImage" gives that name while fileType keeps "referenceImage".
 			aFileVO.fileName							= aFileType == "screenshot" ? "screenshot." + file_format : "reference-image." + file_format;
 			aFileVO.fileType							= aFileType;
+			bool needsScaling							= aMaxEdge > 0 && Mathf.Max(aTexture.width, aTexture.height) > aMaxEdge;
+			Texture2D theTexture						= needsScaling ? ScaleDown(aTexture, aMaxEdge) : aTexture;
 			// 90 is the quality on the 0 to 100 scale of Unity's EncodeToJPG, which needs a
 			// readable texture.
-			aFileVO.dataUrl								= "data:image/" + file_format + ";base64," + Convert.ToBase64String(aTexture.EncodeToJPG(90));
+			aFileVO.dataUrl								= "data:image/" + file_format + ";base64," + Convert.ToBase64String(theTexture.EncodeToJPG(90));
+			// Only the scaled copy is ours to destroy, never the annotation's own texture.
+			if (needsScaling)
+			{
+				UnityEngine.Object.Destroy(theTexture);
+			}
 			
 			return aFileVO;
 		}
